After detector settings are loaded from XML, NumDigitalInputBits reads 0, even though the loaded general bit-mask panel holds one entry per input bit. The view model uses this count to build the digital-input display, so a loaded detector shows no input bits. The loaded settings should report the real bit count.

The bit count lives in the private field _numDigitalInputBits, and only InitializeBitMaskSettings writes it. The field is not serialized, which is reasonable because it is redundant. However, FromXmlString never restores it. A deserialized instance therefore carries a fully populated BitMaskButtonPanelSettings while NumDigitalInputBits still reads 0. The detector creates fresh settings and calls InitializeBitMaskSettings with its maximum button count. When it loads from XML, it only calls InitializeAdditionalSettings afterwards, so nothing ever fixes the count on the loaded object. The view model then passes that 0 on together with DigitalInDisplaySettings.

I could have the caller run InitializeBitMaskSettings after loading. That method, though, replaces BitMaskButtonPanelSettings with a new panel and resets bit 0, which would throw away the states the user saved. The general panel is built with one BitMaskSettings entry per input bit, so its Count is the value to restore. FromXmlString already repairs the loaded object by filling in a missing DigitalInDisplaySettings. Restoring the count in the same block keeps all post-load fixes in one place, and callers need no changes.

The general panel has no attribute that allows it to be missing, so under ThrowErrorsOnly it should normally be present. I still check both the panel and its BitMaskSettings list for null, so an odd file leaves the count at 0 as it is today instead of throwing. A freshly constructed instance still reads 0 until InitializeBitMaskSettings runs. The file header and the doc comment on the field both say that deserialized instances read 0, and they must be corrected to match the new behaviour.

For example, a saved detector whose general panel holds 8 bit-mask entries gives NumDigitalInputBits == 0 after FromXmlString today, and 8 afterwards. A test should round-trip settings initialised with some bit count through GetXmlString and FromXmlString and check that NumDigitalInputBits matches. It should also check that the saved BitState values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved settings for one digital event detector and converts them to and from XML with
  * YAXLib. The constructor sets defaults for the serialized values. The three bit-mask panel
- * settings and the input-bit count are filled only by InitializeBitMaskSettings, or, for the two
+ * settings and the input-bit count are filled by InitializeBitMaskSettings, or, for the two
  * simple panels, by InitializeAdditionalSettings. The two simple panels and the bit count are not
- * serialized, so after FromXmlString they stay null or zero until one of those methods runs.
+ * serialized; FromXmlString derives the bit count from the loaded general panel, while the simple
+ * panels stay null until one of those methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class DigitalEventDetectorSettings : InstrumentSettings
 	{
 		/// <summary>
-		/// Only InitializeBitMaskSettings sets this, so it reads 0 on a newly constructed or
-		/// deserialized instance until that call.
+		/// Set by InitializeBitMaskSettings, and by FromXmlString from the loaded general panel's
+		/// bit count, so it reads 0 only on a newly constructed instance until one of those runs.
 		/// </summary>
 		private int _numDigitalInputBits;
 		private const int BitMaskGridCols = 4;
@@ -174,6 +175,12 @@
 					// adding new inner property to old instrument
 					settings.DigitalInDisplaySettings = new DigitalInDisplaySettings();
 				}
+
+				// the bit count is not serialized; restore it from the loaded general panel
+				if (settings.BitMaskButtonPanelSettings != null && settings.BitMaskButtonPanelSettings.BitMaskSettings != null)
+				{
+					settings._numDigitalInputBits = settings.BitMaskButtonPanelSettings.BitMaskSettings.Count;
+				}
 			}
 
 			return result;
